The label import selection page asks the user to confirm in three situations: leaving with Cancel, leaving with OK when some rows were adjusted, and checking a branch that contains erroneous leaves. Each one writes out the same OK/Cancel question with the same default button, and the yes/no outcome then travels through flags that add nothing. A future change to how the page asks could easily miss one of them. Have the question defined once and the outcomes returned directly, with messages, default button, return values and check box behaviour staying exactly as they are today.

The page puts a question to the user in three places, and all three are the same question with a different text. Each takes a string from Messages, calls ShowConfirm with MessageBoxButtons.OKCancel and MessageBoxDefaultButton.Button2, and compares the answer with DialogResult.OK. Only the message and the reaction to a refusal differ. The safe default, where pressing Enter without thinking does not go ahead, is therefore a rule of this page that happens to be written down three times.

The copies have already drifted in appearance. The cancel check spells out the whole namespace in front of MessageHelper, while the other two use the shorter UserInterfaceLayer.Common form. As far as I can tell both names resolve to the same class, since the short form is looked up from inside the enclosing namespace. A reader still has to compare them to be sure, and someone changing the default button would have to find every spelling.

The second source of noise is the result variable in the two leave checks. In CanLeavePageOK it starts as true, and each refusal sets it to false and returns it on the very next line. It never carries a value from one step to a later one, so when the last return is reached it can only be true. CanLeavePageCancel follows the same pattern around a single question, which makes a method with one decision look like a method with several.

The check box handler has a milder form of the same habit. It filters the affected rows for erroneous leaves, counts them, compares the count with zero, stores that in errLabel, and then computes isErrorSelect as errLabel ? true : false. The conditional returns its own condition. What the code wants to know is whether any affected row is an erroneous leaf, and LINQ has a direct word for that.

I put the question into one private method, ConfirmContinue, which takes the message and returns true only for an OK answer. It sits directly after the cancel check, next to the leave checks that use it. A boolean fits better than handing back the DialogResult, because all three callers make the same comparison and none distinguishes Cancel from any other answer. Returning the raw value would leave that comparison repeated three times.

I considered letting the new method also perform the reaction to a refusal, but the reactions really differ. The leave checks just report false, while the tree handler sets the edited row back to TSUnchecked and returns. Passing a callback or row numbers into a dialog method would save little and hide that step. I also leave MessageHelper alone: an overload there might serve other pages, but that widens the work to a shared class when the repetition I want to remove is inside this control.

Take the invalid data prompt with an answer of Cancel. Today DialogResult.OK != dialogResult is true, result becomes false and the method returns false. With the new method, DialogResult.OK == dialogResult is false, and CanLeavePageOK returns that value directly. With an answer of OK, today the inner block is skipped and the final return gives true; afterwards the comparison itself gives true. When isInvalidData is false no question is asked, and the method returns true both before and after.

For the tree handler, suppose setRowList holds rows 3, 4 and 5, and only row 5 is a leaf whose IsError() is true. The present filter yields one element, 1 > 0 is true, and isErrorSelect is true. Any reaches row 5 and also gives true. If none of the three is an erroneous leaf, the count is 0 and the comparison is false, and Any is false as well. An erroneous row that is not a leaf counts in neither version, because the IsChild test stays in the condition.

There is one small difference in evaluation: Any stops at the first match, whereas counting visits every row. That matters only if IsError() does something besides answering, which its name gives no reason to expect, but it is worth a quick look at that method. The order in which rows are examined is unchanged, and so is the order of the two tests within each row.

The branch with no selected entries keeps its error message and its false result. I pass the message straight to ShowError there, because the local variable was used once and the remaining return can be a plain false. It stays an error rather than a question, so it has no business going through ConfirmContinue. The rebuilding of the selection through MakeSelectedData still comes first, as it does now, and the count test follows it.

Two comments have to move with the code. The remark that the dialog defaults to its second button belongs to the method that now chooses that button, so the leave checks keep only what an answer means for the page. The explanation above the branch question in the tree handler stays true as it stands: OK goes on with the branch, and any other answer unchecks the edited row and stops. No public member changes, so the form that hosts the control needs nothing.

A test already calls EnterPage, expects CanLeavePage to return true, then calls LeavePage and reads the rows of blTableElement, and that sequence must keep working. Beyond it, the useful cases are the answers: an OK and a Cancel for the cancel question, both again for the invalid data question, and a refused branch question that leaves the edited row unchecked. Each should also pin the message text and the second button as default. That probably needs a way to stand in for the message box, which is a matter for the test project and not for this control.

@@ -520,17 +520,13 @@
         /// <returns>検証が OK の場合は true、それ以外の場合は false</returns>
         private bool CanLeavePageOK()
         {
-            var result = true;
-
             // m_selectedData is rebuilt from the current check boxes on each OK attempt.
             MakeSelectedData();
             // If no checked leaf entries exist, an error is shown and the page stays open.
             if (m_selectedData.Count == 0)
             {
-                var msg = Messages.LabelImportDataSelectControl_ConfirmSelect;
-                UserInterfaceLayer.Common.MessageHelper.ShowError(this, msg);
-                result = false;
-                return result;
+                UserInterfaceLayer.Common.MessageHelper.ShowError(this, Messages.LabelImportDataSelectControl_ConfirmSelect);
+                return false;
             }
 
             var isInvalidData = false;
@@ -570,23 +566,13 @@
                 blTableElement.Rows.Add(countTableDr);
             }
             
-            // The dialog defaults to its second button; any answer other than OK keeps the page
-            // open, and OK leaves with the adjusted rows.
+            // Any answer other than OK keeps the page open, and OK leaves with the adjusted rows.
             if (isInvalidData)
             {
-                var msg = Messages.LabelImportDataSelectControl_ConfirmInvalidData;
-                var dialogResult =
-                    UserInterfaceLayer.Common.MessageHelper.ShowConfirm(this, msg,
-                                                                       MessageBoxButtons.OKCancel,
-                                                                       MessageBoxDefaultButton.Button2);
-                if (DialogResult.OK != dialogResult)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-
-            return result;
+                return ConfirmContinue(Messages.LabelImportDataSelectControl_ConfirmInvalidData);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -595,19 +581,25 @@
         /// <returns>検証が OK の場合は true、それ以外の場合は false</returns>
         private bool CanLeavePageCancel()
         {
-            var result = true;
-            var msg = Messages.LabelImportDataSelectControl_ConfirmCancel;
-            // Button2 is the default, and only an OK answer lets the page close.
+            // Only an OK answer lets the page close.
+            return ConfirmContinue(Messages.LabelImportDataSelectControl_ConfirmCancel);
+        }
+
+        /// <summary>
+        /// 続行確認メッセージ表示
+        /// </summary>
+        /// <param name="msg">確認メッセージ</param>
+        /// <returns>OK が選択された場合は true、それ以外の場合は false</returns>
+        private bool ConfirmContinue(string msg)
+        {
+            // Every OK/Cancel question of this page is asked here. The dialog defaults to its
+            // second button, so going on always takes a deliberate OK; any other answer counts
+            // as a refusal.
             var dialogResult =
-                GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.MessageHelper.ShowConfirm(this, msg,
-                                                                                                        MessageBoxButtons.OKCancel,
-                                                                                                        MessageBoxDefaultButton.Button2);
-            if (DialogResult.OK != dialogResult)
-            {
-                result = false;
-                return result;
-            }
-            return result;
+                UserInterfaceLayer.Common.MessageHelper.ShowConfirm(this, msg,
+                                                                   MessageBoxButtons.OKCancel,
+                                                                   MessageBoxDefaultButton.Button2);
+            return DialogResult.OK == dialogResult;
         }
 
         /// <summary>
@@ -796,9 +788,8 @@
                         // A row with no descendants counts as a single selection. An error blocks
                         // checking only when it sits on a leaf entry among the affected rows, and
                         // unchecking skips this test entirely.
-                        var errLabel = (setRowList
-                            .Where((i) => (m_nodeLabelImportList[i].IsChild) && (m_nodeLabelImportList[i].IsError())).Count() > 0);
-                        var isErrorSelect = errLabel ? true : false;
+                        var isErrorSelect = setRowList.Any(
+                            (i) => (m_nodeLabelImportList[i].IsChild) && (m_nodeLabelImportList[i].IsError()));
 
                         if (isErrorSelect)
                         {
@@ -815,14 +806,7 @@
                             // For a branch containing erroneous leaves the user may go on. OK
                             // checks the rest of the branch, while any other answer unchecks the
                             // edited row and stops.
-                            var msg =
-                                Messages
-                                    .LabelImportDataSelectControl_CannotMultiSelect;
-                            var dialogResult =
-                                UserInterfaceLayer.Common.MessageHelper.ShowConfirm(this, msg,
-                                                                                   MessageBoxButtons.OKCancel,
-                                                                                   MessageBoxDefaultButton.Button2);
-                            if (DialogResult.OK != dialogResult)
+                            if (!ConfirmContinue(Messages.LabelImportDataSelectControl_CannotMultiSelect))
                             {
                                 m_labelImportFlexGridTree.SetCellCheck(editRow, editCol, CheckEnum.TSUnchecked);
                                 return;
